A sideliner wave does not come out the same on every instance. The instance that handles collisions can give a plane a different number in its name than the others do, and its controller can remove itself while a request it has sent is still waiting. The lateness passed in when a spawn is handled is also ignored, so a late plane starts at the edge and stays behind. The same plane should carry the same name everywhere, late planes should start where they would have flown to by then, and the controller should last until its whole wave has been created.

One field, `remainingToSpawn`, does two jobs. On the collision-handling instance `Update` lowers it when a request goes out, while on the other instances `DoSpawnPlane` lowers it when a plane is created. Yet `DoSpawnPlane` reads it on every instance, first to build the plane's name and then to decide whether the controller should destroy itself. The value therefore means "requests left to send" in one place and "planes left to create" in another, and these agree only if a request is handled at exactly the right moment.

Take a `spawnCount` of 3, so the field starts at 2. On another instance the three planes end in -2, -1 and -0, because the name is built before the decrement. On the collision-handling instance the field is already lowered by the time a request is handled later, so the same planes end in -1, -0 and --1. The caller passes the distance between the clock's now and a postponed event's trigger time, so later handling is probably the normal case. Anything that pairs planes across instances by name would then pick the wrong one; I have not confirmed that something does, but names built from a shared controller name and a counter suggest it.

The removal check suffers from the same mix. If the second and third requests are both out before the second is handled, the field is already -1, and creating the second plane destroys the controller. The third request then probably finds nobody to create its plane. If a request were instead handled inside the send call, the last plane would be created while the field is still 0, the check would not fire, and the controller would stay around for good. Neither outcome should depend on how the event code orders its work.

I split the count in two. `remainingToRequest` drives `Update`, and `remainingToSpawn` counts planes actually created, going down in `DoSpawnPlane` on every instance. Both start at `spawnCount`, and the spawn count drops before the name is built, so a wave of three is numbered 2, 1, 0 everywhere. That is the numbering the other instances already use, so only the collision-handling instance changes its names. Sending an index inside the request would also work and would survive reordering, but it alters the message exchanged between instances, which is too much for a problem that local counting solves.

One case needs care. With a single field, an instance that follows along and later becomes the collision-handling one carries on with the right number of requests. With two fields it would restart the whole wave unless its request count follows. So on instances that do not handle collisions, `DoSpawnPlane` sets `remainingToRequest` to `remainingToSpawn` after each plane. I don't know whether that role ever changes during a wave, but keeping the property costs one assignment.

The other gap is `delay`, which `DoSpawnPlane` accepts and never uses. A plane always starts at x -12 or 12, however late the request is handled, and then flies at `movementSpeed`, so it trails the same plane on an instance that handled the request on time. At a speed of 4 and a delay of 0.5, a left spawn starts at -12 today although it should already be at -10. The new `GetStartX` gives -10 for that case, and 10 for the matching right spawn. With a delay of 0 both sides still start at their edge.

I clamp the distance travelled between 0 and twice `SpawnX`. A negative delay must not push a plane further out than its edge, and a very late one should not appear beyond the opposite edge, where whatever tidies up departing planes may never notice it. At the upper limit a left spawn starts at 12, which is where right spawns enter. I treat `delay` as seconds, since it is a float taken from a clock and the velocity is per second; the unit and sign of the clock's `Distance` still have to be checked against its definition.

I considered leaving the planes at the edge and raising their speed until they catch up, but that makes the flight differ between instances for a while and needs something to restore the speed afterwards. Moving the start point is a single calculation and leaves the velocity assignment as it is.

A test should run a wave of three with handling held back past two requests and expect names ending in 2, 1, 0 on both kinds of instance, with the controller destroyed only after the third plane. It should also cover handling inside the send call, a role change after the first plane that leaves exactly two requests to send, and start positions for delays of 0, 0.5, a negative value and one long enough to reach the clamp.

@@ -1,13 +1,23 @@
 /*
  * Spawns a sideliner wave over time from one controller object. On the instance that handles
  * collisions, Update sends a SpawnSidelinerFighter request every spawnDelay seconds with a random
- * side and z. DoSpawnPlane, run when a request is handled, creates a plane at x ±12 flying across.
+ * side and z. DoSpawnPlane, run when a request is handled, creates a plane that enters at x ±12 and
+ * flies across; a request handled late puts the plane as far along as it would have flown by then.
+ * Requests sent and planes created are counted apart, so the planes of a wave get the same names on
+ * every instance.
  * LoadData must come before Start, which reads the deploy data.
  */
 using UnityEngine;
 
 public class SidelinerController : MonoBehaviour {
 	private SidelinerAirplaneDeployData deployData;
+	// Planes enter this far to the left or right of the middle.
+	private const float SpawnX = 12;
+
+	// Requests still to be sent by the collision-handling instance. The other instances keep it
+	// equal to remainingToSpawn.
+    private int remainingToRequest;
+	// Planes still to be created on this instance.
     private int remainingToSpawn;
     private float remainingTimeToSpawn;
 	private Transform _defenderObjects;
@@ -23,21 +33,22 @@
 	}
 
 	void Start () {
-        remainingToSpawn = deployData.spawnCount - 1;
+        remainingToRequest = deployData.spawnCount;
+        remainingToSpawn = deployData.spawnCount;
         remainingTimeToSpawn = deployData.spawnDelay;
 		gameController = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>();
 	}
 
 	void Update () {
-		// Only the collision-handling instance schedules spawns. The count runs from spawnCount - 1
-		// down to -1, so spawnCount requests are sent.
-		if (!gameController.handleCollisions || remainingToSpawn < 0) {
+		// Only the collision-handling instance schedules spawns. Once spawnCount requests are sent it
+		// has nothing left to do here, but the controller stays until the last one is handled.
+		if (!gameController.handleCollisions || remainingToRequest <= 0) {
 			return;
 		}
 		remainingTimeToSpawn -= Time.deltaTime;
 		if (remainingTimeToSpawn < 0) {
 			RequestSpawnPlane();
-			remainingToSpawn--;
+			remainingToRequest--;
 			// Adding rather than resetting keeps the overshoot, so spawns stay spawnDelay apart on
 			// average.
 			remainingTimeToSpawn += deployData.spawnDelay;
@@ -56,11 +67,22 @@
 		gameController.eventCore.SendEventToOthers(ssf);
 	}
 
+	// The x a plane has reached if it entered delay seconds ago.
+	// Example: at speed 4 and delay 0.5 a left spawn starts at -10, a right spawn at 10.
+	private float GetStartX(bool spawnOnLeft, float delay) {
+		// Never further out than the entry edge, and never past the opposite one.
+		float travelled = Mathf.Clamp(delay * deployData.movementSpeed, 0, 2 * SpawnX);
+		return spawnOnLeft ? travelled - SpawnX : SpawnX - travelled;
+	}
+
 	public void DoSpawnPlane(float zPosition, bool spawnOnLeft, float delay) {
+		// Every instance counts here, before naming the plane, so the numbers run from
+		// spawnCount - 1 down to 0 everywhere.
+		remainingToSpawn--;
 		GameObject newOne = Instantiate(deployData.airplaneData.prefab, defenderObjects);
-		// Left spawns start at x -12 and fly toward +x, right spawns the reverse; the rotation
+		// Left spawns enter at x -12 and fly toward +x, right spawns the reverse; the rotation
 		// faces the direction of travel.
-		float xpos = spawnOnLeft ? -12 : 12;
+		float xpos = GetStartX(spawnOnLeft, delay);
 		newOne.name = gameObject.name + "-" +remainingToSpawn;
         Debug.Log("Spawning sideliner:" + newOne.name);
 		newOne.transform.position = new Vector3(xpos, 2, zPosition);
@@ -69,12 +91,13 @@
 		rigidbody.velocity = new Vector3(spawnOnLeft ? deployData.movementSpeed : -deployData.movementSpeed, 0, 0);
 		newOne.GetComponent<VulnerableObject>().objectProps = deployData.airplaneData;
 		newOne.GetComponent<DamageDealer>().objectProps = deployData.airplaneData;
-		// Other instances return early in Update, so they count spawns here instead.
+		// Other instances send no requests. Their count follows the planes, so that one taking over
+		// collision handling would request only the rest of the wave.
 		if (!gameController.handleCollisions) {
-			remainingToSpawn--;
+			remainingToRequest = remainingToSpawn;
 		}
-		// The controller removes itself once the count falls below zero.
-		if (remainingToSpawn < 0) {
+		// The controller removes itself once the whole wave has been created.
+		if (remainingToSpawn <= 0) {
 			Destroy(this.gameObject);
 		}
 	}
